A CNE value is always rendered with all twenty-two components, although components 10 to 22 exist only in v27, v28 and v281. A caller writing for v231 through v26 has no way to stop the newer components from reaching a receiver whose version does not define them. Callers should be able to ask for the ER7 text for a given HL7 version and get only the components it declares. They should also be able to find out beforehand whether a filled value would be left out. A version for which CNE declares nothing should be refused. The existing rendering must stay exactly as it is.

GetER7 builds one list with an entry for each of the twenty-two components, joins it with the component separator and passes the text to CleanUpTrailingComponentSeps. Nothing in that path asks which HL7 version the text is meant for. The comment inside the list says so directly: components 10 to 22 are declared only for v27, v28 and v281, yet they are added whatever the options say. So the class knows the boundary, but only in its comments and attributes, and a caller cannot act on it.

While the later components are empty this does little harm, because they contribute only empty positions after component 9. The trouble starts when an object filled for a newer version is written out for an older one. The second alternate identifier then goes out at position 10, where v25 has no position for CNE at all. The only remedy today is for the caller to blank thirteen properties first, which changes the object just to print it.

Take Identifier "A", Text "B" and SecondAlternateIdentifier "C", with a caret as the separator. The present code joins A, a caret, B, eight carets, C and then twelve more carets, twenty-one separators in all, and hands that to the clean-up. The value C is in the middle of the text, so nothing that only deals with trailing separators can take it out.

With the new method asked for v25, the list is cut to nine entries before the join. The joined text is A, a caret, B and seven carets, eight separators in total, and C never appears. Asked for v27 with the same values, it keeps all twenty-two entries and passes the clean-up exactly the text that GetER7 passes today. That pair of results is the core of what I want.

I want this as a separate method, not as a change to GetER7. Existing output may already be read by systems that accept the extra components, and cutting it silently would alter messages nobody asked to alter. A separate name also keeps any lookup of GetER7 by name from finding two candidates. AIG and ITM expose CNE as the type of properties such as StartDateTimeOffsetUnits and SterileIndicator, and those declarations need nothing new.

Reading a version from the options is the other obvious route, since GetER7 already receives them. But all that these lines take from the options directly is ComponentSep, and I will not assume that they carry a version, or that it would mean the output version. HL7Version is already the vocabulary the property attributes use, so taking it as an argument is explicit and leaves no doubt about which version the caller means.

I also consider working out the count from the HL7Field attributes by reflection. That would avoid stating the boundary twice, but it costs a reflective scan for a fact with only two answers, and it depends on how the attribute exposes its values, which I would have to check. A small switch that names the eight versions is easier to read. The price is that it must follow the attributes if they change, so a comment on it says that.

The switch needs an answer for a version that CNE is not declared for. Falling back to nine components would look safe but would produce text for a type that the version does not have, and falling back to twenty-two would repeat the present problem. I prefer an ArgumentOutOfRangeException that names the version argument. The method is new, so no present call can start to fail. Both public methods look the version up before they collect any texts, so a bad version is refused whatever the object holds.

Cutting the text loses data by design, and that should not be a surprise. A caller may want to warn, or to choose a newer version, when something filled will be dropped. So I add a companion question that returns true when any component after the version's last one has text. For the example above it is true for v25, since C stands at position 10, and false for v27, since nothing follows component 22. It does not make the rendering itself fail, because leaving the newer parts out is precisely what the caller asks for.

That question has to treat the DTM components in the same way as the strings. If it only checked the properties for null, a DTM object that holds no value could count as filled although it prints nothing. So it looks at the same texts the rendering uses, and that is why it takes the options too. It relies on GetER7TextForDataPart giving null or empty text for an unset DTM, which the existing comment about empty positions implies, and a test should confirm it.

To keep the renderings from drifting apart, the body of GetER7 becomes a private method that returns the twenty-two texts, and the join with its clean-up becomes another. GetER7 then only connects the two. The entries, their order, the conversions and the final call are unchanged, and the conversions still run before ComponentSep is read, so the existing method gives the same text for the same object and options. The cut happens on the list, not on the finished string, because a value could itself contain the separator character and counting separators in text would then cut in the wrong place.

Some comments have to follow. The one beside components 10 to 22 should now say who keeps them and who cuts them. The summary of SecondAlternateIdentifier says that GetER7 writes it at position 10 in every output, which stays true, but it should mention the new exception for older versions. The summary of the last component calls it the final entry in GetER7's list; that list now belongs to the shared helper and may be cut. The file header should describe the two new abilities as well.

One limit remains. If a segment renders its CNE fields by calling GetER7, as is probably the case, whole messages keep their present form until that code passes a version on. That belongs in the code that knows the target version, so I leave it out here. The new members are methods without a DataMember mark, so they should not affect what the data contract serializes.

Tests should pin the boundary on both sides: v26 stops after OriginalText, while v27 still carries component 10. One test should fill all twenty-two components and compare GetER7 with the v281 rendering for equality. Another should fill only the last DTM and expect the companion question to answer true for v24 and false for v28. An object with only the first nine components filled should answer false for every declared version. Finally, where HL7Version has a value that CNE is not declared for, or with a value cast from an undefined number, both new methods should throw.

@@ -3,7 +3,9 @@
  * ER7 component string. GetER7 reads every property in component-number order. It turns the three
  * DTM-valued version IDs into text through the inherited GetER7TextForDataPart helper and takes
  * the string components as they stand. It then joins them with the component separator from the
- * options and hands the result to the inherited CleanUpTrailingComponentSeps. The attributes on
+ * options and hands the result to the inherited CleanUpTrailingComponentSeps. GetER7ForVersion
+ * does the same with only the components that one HL7 version declares, and
+ * HasComponentsOutsideVersion tells whether that leaves out a filled value. The attributes on
  * each property give its component number, the HL7 versions it belongs to, its repeat and required
  * flags and its HL7 type code, and mark it for data-contract serialization.
  */
@@ -26,6 +28,81 @@
 
         //Return the ER7 form of the CNE data type
         public override string GetER7(HL7ParserOptions options)
+        {
+            return JoinComponents(GetComponentTexts(options), options);
+        }
+
+        /// <summary>
+        /// Returns the ER7 form with only the components that the given HL7 version declares: 1 to
+        /// 9 for v231 through v26, and all twenty-two for v27, v28 and v281. Values in later
+        /// components are left out without notice; HasComponentsOutsideVersion finds them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No component is declared for the version.
+        /// </exception>
+        public string GetER7ForVersion(HL7ParserOptions options, HL7Version version)
+        {
+            int last = GetLastComponentNumber(version);
+            return JoinComponents(GetComponentTexts(options).GetRange(0, last), options);
+        }
+
+        /// <summary>
+        /// Tells whether any component after the last one declared for the given HL7 version has
+        /// text, which means that GetER7ForVersion would leave a filled value out. The options are
+        /// needed because DTM components are judged by their text, like the strings.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No component is declared for the version.
+        /// </exception>
+        public bool HasComponentsOutsideVersion(HL7ParserOptions options, HL7Version version)
+        {
+            // Component N is at index N - 1, so the last declared number is also the index of the
+            // first component outside the version.
+            int last = GetLastComponentNumber(version);
+            List<string> m = GetComponentTexts(options);
+            for (int i = last; i < m.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(m[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The number of the last component declared for a version. It must track the versions in
+        // the HL7Field attributes of the properties.
+        private static int GetLastComponentNumber(HL7Version version)
+        {
+            switch (version)
+            {
+                case HL7Version.v231:
+                case HL7Version.v24:
+                case HL7Version.v25:
+                case HL7Version.v251:
+                case HL7Version.v26:
+                    return 9;
+                case HL7Version.v27:
+                case HL7Version.v28:
+                case HL7Version.v281:
+                    return 22;
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "No CNE component is declared for this HL7 version.");
+            }
+        }
+
+        private string JoinComponents(List<string> m, HL7ParserOptions options)
+        {
+            // Concatenating with an empty string turns ComponentSep into a string for string.Join.
+            // Twenty-two entries give twenty-one separators, and nine entries give eight. With
+            // Identifier "A", Text "B" and every other component null, the joined text of all
+            // twenty-two is A, S, B followed by twenty S characters, where S is the separator.
+            // That text is what CleanUpTrailingComponentSeps receives.
+            return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep + "", m.ToArray()), options);
+        }
+
+        // The texts of all twenty-two components, with component N at index N - 1.
+        private List<string> GetComponentTexts(HL7ParserOptions options)
         {
             // The order of the Adds is the component order in the output: the Nth entry becomes
             // component N. It must therefore track the position number in each property's HL7Field
@@ -46,8 +123,8 @@
             // Component 9 is the last one declared for v231 through v26.
             m.Add(OriginalText);
             // Components 10 to 22 are declared only for v27, v28 and v281, yet they are added here
-            // whatever the options say. When unset, they add only empty positions after component
-            // 9.
+            // for every caller. GetER7 keeps them all, and GetER7ForVersion cuts them off for the
+            // older versions. When unset, they add only empty positions after component 9.
             m.Add(SecondAlternateIdentifier);
             m.Add(SecondAlternateText);
             m.Add(NameofSecondAlternateCodingSystem);
@@ -64,12 +141,7 @@
             m.Add(SecondAlternateCodingSystemOID);
             m.Add(SecondAlternateValueSetOID);
             m.Add(GetER7TextForDataPart(SecondAlternateValueSetVersionID, options));
-            // Concatenating with an empty string turns ComponentSep into a string for string.Join.
-            // Twenty-two entries give twenty-one separators. With Identifier "A", Text "B" and
-            // every other component null, the joined text is A, S, B followed by twenty S
-            // characters, where S is the separator. That text is what CleanUpTrailingComponentSeps
-            // receives.
-            return CleanUpTrailingComponentSeps(string.Join(options.ComponentSep + "", m.ToArray()), options);
+            return m;
         }
 
 
@@ -210,7 +282,8 @@
 
         /// <summary>
         /// This is the first component declared only for v27, v28 and v281, but GetER7 still writes
-        /// it at position 10 in every output.
+        /// it at position 10 in every output. GetER7ForVersion leaves it and all later components
+        /// out for v231 through v26.
         /// </summary>
         [DataMember]
         [PropertyClassification("10 Second Alternate Identifier", 10)]
@@ -314,7 +387,8 @@
 
         /// <summary>
         /// This last component is a DTM like components 16 and 19. It is the final entry in
-        /// GetER7's list, so it ends the joined string before trailing separators are handled.
+        /// the list of component texts, so it ends the joined string before trailing separators
+        /// are handled, unless GetER7ForVersion cuts the list for an older version.
         /// </summary>
         [DataMember]
         [PropertyClassification("22 Second Alternate Value Set Version ID", 22)]
